The straight-line calibration fit goes wrong when the x values sit far from zero compared with their spread. With standards of 10000, 10001, 10002 and readings of 1, 2, 3 the slope can even come out negative, and the error figures and inverted coefficients inherit the mistake. The fit, its residuals and the inversion should stay accurate for such data, both in CalCalibrationInfo and for direct callers of LeastSquare. Signatures stay as they are, and data near zero should give the same results apart from float rounding. Inputs whose x values are all equal should always give NaN, as small ones already do.

The weak point is the arithmetic in LeastSquare. It builds the slope denominator as nΣx² − (Σx)², accumulating into a double, but each product x[i] * x[i] multiplies two floats. The product is therefore a float before it is added, and the wide accumulator cannot bring back digits that have already gone. The numerator has the same flaw through x[i] * y[i].

A float holds whole numbers exactly only up to 2^24, which is 16777216, so squares of whole values above 4096 can already be rounded. The formula then subtracts two nearly equal large numbers, and that rounding can be as big as the answer. How badly this bites depends on the offset of x relative to its spread, not on how noisy the readings are.

Take x = 10000, 10001, 10002 and y = 1, 2, 3, a perfect line of slope 1. Near 10^8 floats are 8 apart, so 100020001 becomes 100020000 and 100040004 becomes 100040000. The squares sum to 300060000, and times three that is 900180000. The squared sum is 30003² = 900180009, so e is −9, although a sum of squared deviations can never be negative. The numerator is 180024 − 180018 = 6, and Slope comes out near −0.667 instead of 1.

CalCalibrationInfo carries that further. For the same data in the one-way branch, the intercept is about 6669.33 and the largest residual about 1.667, on a line that really fits exactly. The inversion then yields a slope of −1.5 and an intercept of about 10004, so a reading of 3 maps back to roughly 9999.5 when the standard was 10002. C# does permit a runtime to carry float products at wider precision, so some platforms may escape this, but a calibration should not depend on that permission.

The smallest remedy is to cast one factor of each product to double. That repairs this example, but it keeps a formula whose whole job is subtracting two large, similar totals. I prefer to take the means first and sum deviations from them, because the common offset then disappears before anything is multiplied. It is also shorter: two loops replace the six separate passes there today.

With centred sums the example has mean x 10001 and mean y 2. The deviations are −1, 0, 1 on both sides, Σdx² is 2 and Σdx·dy is 2, so the slope is 1 and the intercept is 2 − 10001 = −9999. The largest residual is 0, and the inverted line has slope 1 and intercept 9999, which maps a reading of 3 back to 10002.

Ordinary data must not move. For x = 1, 2, 3 and y = 3, 5, 7 the present formula gives (3·34 − 6·15) / (3·14 − 36) = 12/6 = 2 with intercept 1. The centred form gives 4/2 = 2 and the same intercept. Where the float products were exact the two expressions are algebraically identical, so any difference is confined to final rounding.

Fixing the sums alone is not enough, because the results leave LeastSquare as floats. The intercept is computed from the already rounded Slope, and CalCalibrationInfo then evaluates lstStandData * fltSlope + fltIntercept in float. Around 10000 floats are roughly 0.001 apart, so residuals finer than that are swallowed or invented by rounding. For non-linearity and system error, that noise feeds directly into the reported figures.

So I put the arithmetic in a private FitLine that returns slope and intercept as doubles, and CalCalibrationInfo keeps them in dSlope and dIntercept. Both residual loops and the system-error line then evaluate in double, since a float times a double is a double. LeastSquare stays public with its float outputs and becomes a thin wrapper, because other parts of the program call it directly with out float arguments and must still compile.

The inversion needs the same care. Today m_fltSlope holds a float copy of the fit, the clamp may overwrite both that copy and fltSlope, and the two are then divided separately. I clamp dSlope itself and compute both 1.0 / dSlope and -dIntercept / dSlope from it, rounding to float only when storing into the members. The clamp rule is unchanged: below 1e-8 in magnitude the sign is kept, and zero becomes −1e-8. The intermediate copies into m_fltSlope and m_fltIntercept serve no further purpose once that is done.

I deliberately leave fDiff a float. It is a slope times a difference of two standards, and the only rounding it suffers is a relative error of around one part in ten million, which does not matter in a divisor. It also keeps its sign, so a falling fit still has a negative span; whether that is desirable is a separate question. The averaging of fAxi and fAfi into fData stays as it is too, since it rounds at about the resolution of the readings themselves.

Degenerate input deserves a thought. When all x are equal there is no slope, and with small values such as 1, 1, 1 the present code computes 0/0 and gives NaN. With 10001 three times and y = 1, 2, 3, however, rounding makes e equal −9 and the numerator 0, so it reports a slope of zero as though the fit had worked. Centred sums are exactly zero there, so the result is NaN every time. In CalCalibrationInfo that NaN passes the clamp, because a comparison with NaN is false, and reaches the coefficients, which is more honest than an arbitrary huge slope.

The stored coefficients are still floats, so anyone applying them keeps the ordinary rounding of that type. The error figures now describe the fit itself and not the fit after an extra rounding, which I think is the right meaning for a non-linearity figure. The opening comment names LeastSquare as what the linear path runs, so it has to name FitLine instead, and the note beside the inversion has to describe dSlope.

A test should pin the offset case first: 10000, 10001, 10002 against 1, 2, 3 must give slope 1 and intercept −9999 from LeastSquare, and coefficients 9999 and 1 with zero non-linearity from a one-way CalCalibrationInfo. Next to it belong the small case giving 2 and 1, a two-way run with the same offset standards, constant readings that reach the −1e-8 clamp, and equal x values at both 1 and 10001 giving NaN.

@@ -3,7 +3,7 @@
  * fit holds. SetParam stores the journey type and cycle count, then clears the previous
  * coefficients and error figures through InitParam. CalCalibrationInfo then takes one of two
  * paths. When the mode is nonzero it hands the data to a Polynomial fit. Otherwise it runs
- * LeastSquare of readings against standard values, first averaging each point over cycles and
+ * FitLine on readings against standard values, first averaging each point over cycles and
  * directions through GetCalibrationAverage in two-way mode. The linear fit is then inverted and
  * written into the shared coefficient array with a rank of 1.
  */
@@ -96,8 +96,10 @@
         public void CalCalibrationInfo(int nMode, int nDimension, int nCalbirateCount,
             float[] lstMeasureData, float[] lstStandData)
         {
-            float fltSlope;
-            float fltIntercept;
+            // The fit stays in double until the results are stored, so the residuals below are not
+            // swamped by float rounding when the data sits far from zero.
+            double dSlope;
+            double dIntercept;
             float fDiff;
             double temp;
             int nIndex;
@@ -121,20 +123,17 @@
 
             if (m_nJourneyType == 0)
             {
-                LeastSquare(lstStandData, lstMeasureData, nCalbirateCount,
-                    out fltSlope, out fltIntercept);
-
-                m_fltSlope = fltSlope;
-                m_fltIntercept = fltIntercept;
+                FitLine(lstStandData, lstMeasureData, nCalbirateCount,
+                    out dSlope, out dIntercept);
 
                 //非线性误差
-                fDiff = fltSlope * (lstStandData[nCalbirateCount - 1] - lstStandData[0]);
+                fDiff = (float)(dSlope * (lstStandData[nCalbirateCount - 1] - lstStandData[0]));
                 // Largest absolute residual of the readings from the fitted line.
                 double nonLinear = 0;
 
                 for (int i = 0; i < nCalbirateCount; i++)
                 {
-                    temp = Math.Abs(lstMeasureData[i] - (lstStandData[i] * fltSlope + fltIntercept));
+                    temp = Math.Abs(lstMeasureData[i] - (lstStandData[i] * dSlope + dIntercept));
                     if (nonLinear < temp)
                         nonLinear = temp;
                 }
@@ -166,18 +165,15 @@
                 for (nIndex = 0; nIndex < nNumber; nIndex++)
                     fData[nIndex] = (fAxi[nIndex] + fAfi[nIndex]) / 2;
 
-                LeastSquare(lstStandData, fData, nNumber, out fltSlope, out fltIntercept);
-
-                m_fltSlope = fltSlope;
-                m_fltIntercept = fltIntercept;
-
-                fDiff = fltSlope * (lstStandData[nNumber - 1] - lstStandData[0]);
+                FitLine(lstStandData, fData, nNumber, out dSlope, out dIntercept);
+
+                fDiff = (float)(dSlope * (lstStandData[nNumber - 1] - lstStandData[0]));
                 double nonLinear = 0;
                 double dSluggish = 0;
 
                 for (nIndex = 0; nIndex < nNumber; nIndex++)
                 {
-                    temp = Math.Abs(fData[nIndex] - (lstStandData[nIndex] * fltSlope + fltIntercept));
+                    temp = Math.Abs(fData[nIndex] - (lstStandData[nIndex] * dSlope + dIntercept));
                     if (nonLinear < temp)
                         nonLinear = temp;
 
@@ -216,7 +212,7 @@
                 {
                     // System error is the largest deviation of either direction's average from the
                     // fitted line.
-                    temp = lstStandData[nIndex] * fltSlope + fltIntercept;
+                    temp = lstStandData[nIndex] * dSlope + dIntercept;
 
                     fltError = (float)Math.Abs(temp - fAxi[nIndex]);
                     if (fltError > fltSystemError)
@@ -233,22 +229,20 @@
 
             // Guards the inversion below: a slope under 1e-8 in magnitude becomes ±1e-8 with its
             // sign kept, and exactly zero becomes −1e-8.
-            if (Math.Abs(m_fltSlope) < 1e-8)
-            {
-                if (m_fltSlope > 0)         // 防止分母为零
-                    fltSlope = 1e-8f;
+            if (Math.Abs(dSlope) < 1e-8)
+            {
+                if (dSlope > 0)         // 防止分母为零
+                    dSlope = 1e-8;
                 else
-                    fltSlope = -1e-8f;
-
-                m_fltSlope = fltSlope;
+                    dSlope = -1e-8;
             }
 
             //斜率
-            m_fltSlope = 1.0f / m_fltSlope;
-            // Inverts reading = s·standard + b into standard = reading/s − b/s. fltSlope still
-            // holds the fitted or clamped slope because m_fltSlope is already inverted. For
+            m_fltSlope = (float)(1.0 / dSlope);
+            // Inverts reading = s·standard + b into standard = reading/s − b/s. dSlope holds the
+            // fitted or clamped slope, and rounding to float happens only on storing. For
             // example, s = 2 and b = 1 give slope 0.5 and intercept −0.5.
-            m_fltIntercept = -fltIntercept / fltSlope;
+            m_fltIntercept = (float)(-dIntercept / dSlope);
 
             m_fCoefficient[0] = m_fltIntercept;
             m_fCoefficient[1] = m_fltSlope;
@@ -356,59 +350,50 @@
         [MethodImpl(MethodImplOptions.NoInlining)]
         public void LeastSquare(float[] x, float[] y, int nDataCount, out float Slope, out float Intercept)
         {
-            // e becomes nΣx² − (Σx)², the slope denominator; when all x are equal it is zero and
-            // double division gives infinity or NaN instead of throwing.
-            double e = 0;
-            double temp = 0;
+            double dSlope;
+            double dIntercept;
+
+            FitLine(x, y, nDataCount, out dSlope, out dIntercept);
+
+            Slope = (float)dSlope;
+            Intercept = (float)dIntercept;
+        }
+
+        /// <summary>
+        /// 最小二乘法直线拟合（双精度）. Sums are taken about the mean point, so a large common
+        /// offset in the data does not drown the spread that determines the slope.
+        /// </summary>
+        /// <param name="x">自变量</param>
+        /// <param name="y">因变量</param>
+        /// <param name="nDataCount">数据个数</param>
+        /// <param name="dSlope">斜率</param>
+        /// <param name="dIntercept">截距</param>
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        private void FitLine(float[] x, float[] y, int nDataCount, out double dSlope, out double dIntercept)
+        {
+            double dMeanX = 0, dMeanY = 0;
             for (int i = 0; i < nDataCount; i++)
             {
-                e += x[i] * x[i];
-            }
-            e *= nDataCount;
-
-            double d = 0;
-
+                dMeanX += x[i];
+                dMeanY += y[i];
+            }
+            dMeanX /= nDataCount;
+            dMeanY /= nDataCount;
+
+            // dSumXX is the slope denominator; when all x are equal both sums are zero and double
+            // division gives NaN instead of throwing.
+            double dSumXX = 0, dSumXY = 0;
             for (int i = 0; i < nDataCount; i++)
-                d += x[i];
-            d *= d;
-
-            e -= d;
-
-            for (int i = 0; i < nDataCount; i++)
-            {
-                temp += x[i] * y[i];
-            }
-            temp *= nDataCount;
-
-            double sum1 = 0, sum2 = 0;
-            for (int i = 0; i < nDataCount; ++i)
-            {
-                sum1 += x[i];
-                sum2 += y[i];
-            }
-            // temp is now nΣxy − ΣxΣy.
-            temp = temp - sum1 * sum2;
-            Slope = (float)(temp / e);
-
-            sum1 = 0;
-            sum2 = 0;
-
-            for (int i = 0; i < nDataCount; ++i)
-            {
-                sum1 += x[i];
-            }
-
-            for (int i = 0; i < nDataCount; ++i)
-            {
-                sum2 += y[i];
-            }
-
-            // The line passes through the mean point. For x = 1,2,3 and y = 3,5,7, slope = (3·34 −
-            // 6·15)/(3·14 − 36) = 2 and intercept = 5 − 2·2 = 1.
-            sum1 /= nDataCount;
-            sum2 /= nDataCount;
-
-            Intercept = (float)(sum2 - sum1 * Slope);
+            {
+                double dOffsetX = x[i] - dMeanX;
+                dSumXX += dOffsetX * dOffsetX;
+                dSumXY += dOffsetX * (y[i] - dMeanY);
+            }
+            dSlope = dSumXY / dSumXX;
+
+            // The line passes through the mean point. For x = 1,2,3 and y = 3,5,7, slope = 4/2 = 2
+            // and intercept = 5 − 2·2 = 1.
+            dIntercept = dMeanY - dMeanX * dSlope;
         }
     }
 }
